The child-care expenses dialog lists each expense with its amount and its QC ineligible amount, but never says what they add up to. Anyone checking the entries against receipts has to count the rows and add both columns by hand, then start over after each change. While the dialog is open it should show how many expenses are entered, the total of the expenses and the total of the QC ineligible amounts. These figures must stay right after an expense is added, modified or removed, and be labelled in English or French like the rest of the dialog. The list and its buttons keep working as they do.

The dialog is a plain editor over childInfo.Expenses. Its header comment describes the model well: every change goes straight into that collection, and afterwards the list is either rebuilt by UpdateExpenses or, on removal, loses one row. The list is therefore a faithful picture of the entries, but only entry by entry. Nothing in the fields or the designer code holds a sum, so the only way to learn a total is to add up a column by eye.

That matters because there are two separate amount columns, the expense and the part that is ineligible in Quebec. A slip in either is easy to miss when looking at one row at a time, while a total that disagrees with a stack of receipts stands out at once. The number of entries serves the same purpose: it reveals an expense that was skipped or typed twice. So I want three figures, a count and two sums.

The first design that comes to mind is an extra row at the bottom of the ListView. I reject it because the header comment states that the selected row index is used directly as the expense index. A totals row would have an index equal to the number of expenses, and selecting it and pressing Remove would call RemoveAt with an index one past the last entry. Every handler that uses the selected row would then need a special case for a row that is not an expense. Keeping the figures outside the list leaves that alignment alone.

The second question is where the numbers come from. I could parse the text of the rows, but that text is made for display. Zero amounts are left blank and the others are rounded to two decimals, so parsing would mean handling empty strings and would lose precision. Summing Exp and ExpQC from childInfo.Expenses avoids both problems, and the collection is the real data anyway.

The third question is when to refresh. Keeping running totals, adding on one path and subtracting on another, would be cheap but fragile: a modification would need the old amounts as well as the new ones, and one forgotten path would leave a wrong figure on screen. A full recount in one method, UpdateTotals, cannot drift. A child's list of care expenses is short, so looping over it after each click costs nothing noticeable.

There are then two places that need the call. UpdateExpenses is the rebuild path, so calling UpdateTotals at its end covers every change that redraws the list, and probably the first display when the dialog opens as well. The removal handler is the exception. It takes the entry out of the collection and the row out of the list without a rebuild, so it needs its own call, placed after both have gone. Switching removal to a full rebuild would also work, but UpdateExpenses disables the Remove and Modify buttons, whereas the comment in the removal handler says they stay enabled afterwards. I do not want a totals feature to change that.

Take a child with three expenses of 400, 250.75 and 0.5, the second having an ineligible amount of 50.75 and the others none. Today the dialog shows three rows and no sum. With the new code the line reads 3 entries, 651.25 for the expenses and 50.75 for the ineligible amounts. If the user removes the second entry, today one row disappears and childInfoModified becomes true, and that is all. With the new code the same click also brings the line to 2 entries, 400.50 and 0.00.

The format of the totals is a deliberate choice. I use 0.00 rather than leaving zero blank as the rows do. In a row, a blank ineligible amount reads naturally as none. In a total, a blank looks like a figure that failed to appear. An empty collection therefore gives 0, 0.00 and 0.00, which is a clear answer. String.Format follows the current culture, so a machine set to a French culture gets a decimal comma without extra work.

Rounding deserves a thought. The sums are held in double and rounded only when they are formatted, so small binary errors in amounts such as 0.1 and 0.2 vanish and the line shows 0.30. The other side is that an amount with more than two decimals counts in full: two entries of 10.004 give 20.01. I think that is right, because the stored values are what the rest of the program works with, and entered amounts are most likely in whole cents anyway.

I keep the two sums independent and do not show a difference between them. It is tempting to display an eligible amount for Quebec, but that assumes the ineligible figure is always a part of the expense beside it, and how the tax calculation treats the two still has to be checked. A total per column claims nothing beyond what the column holds. I leave boarding out for a similar reason: it is not an amount, and adding it up would suggest a meaning I cannot vouch for.

For the layout I want to avoid shrinking the list or moving the buttons. The okCancel1 strip starts at 222, and a panel 18 pixels high placed at 202 ends at 220, just above it. The panel carries the Arial 9 font once for its six labels, a caption and a value for each figure. The values are blue to set them apart from the black captions. The fit is snug, so the dialog should be looked at once on screen, in French too, since those captions differ in length.

The captions also need French text. DependantExpenses_Load already assigns the French strings for the column headers, and the three new captions belong beside them. Only the captions are translated there; the values are numbers and are never touched by that handler, so it does not matter whether the figures are computed before or after the form loads.

For callers nothing changes. ChildCare builds the dialog from one ChildInfo and combines Modified into its own flag, and neither the constructor's signature nor that property is affected. UpdateTotals only reads the collection and writes label text, so working out the figures can never mark the child as modified. Like the form's button handlers, it relies on childInfo being set.

Tests should pin the figures to the data after each kind of change: on opening with a few entries, after an addition, after a modification that alters only the ineligible amount, and after a removal. The removal case matters most, since it is the one path that bypasses the rebuild. Removing the last remaining entry should give 0 and two totals of 0.00. A final check is that removal still leaves the remaining rows in the same order as childInfo.Expenses, because the selected index depends on it.

@@ -3,8 +3,9 @@
  * remove them, each entry going through a QCDependantExpense dialog. Every change is written
  * straight into childInfo.Expenses. Afterwards the list is either rebuilt by UpdateExpenses or, on
  * removal, loses one row. The selected row index is used directly as the expense index, so rows
- * must stay in Expenses order. The caller checks Modified after closing to see whether anything
- * changed.
+ * must stay in Expenses order. A line under the list gives the number of expenses and the total of
+ * both amount columns; UpdateTotals refreshes it after every change. The caller checks Modified
+ * after closing to see whether anything changed.
  */
 #region Using Section
 using System;
@@ -39,6 +40,17 @@
 		private System.Windows.Forms.ColumnHeader boardingHdr;
 		private OkCancel okCancel1;
 		private System.Windows.Forms.ColumnHeader disallowedHdr;
+		/// <summary>
+		/// Holds the count and totals shown under the list; the value labels are filled by
+		/// UpdateTotals.
+		/// </summary>
+		private System.Windows.Forms.Panel totalsPanel;
+		private System.Windows.Forms.Label countLbl;
+		private System.Windows.Forms.Label countValue;
+		private System.Windows.Forms.Label totalExpLbl;
+		private System.Windows.Forms.Label totalExpValue;
+		private System.Windows.Forms.Label totalQCLbl;
+		private System.Windows.Forms.Label totalQCValue;
 		#endregion
 		
 		#region Public Functions / Properties
@@ -115,6 +127,8 @@
 			// The list row is removed directly rather than rebuilt, so row index and expense index
 			// must stay aligned; the buttons stay enabled afterwards.
 			expensesList.Items.RemoveAt(index);
+			// No rebuild happens here, so the totals have to be refreshed separately.
+			UpdateTotals();
 			childInfoModified = true;
 		}
 
@@ -150,7 +164,27 @@
 			// selected again.
 			rmExpBnt.Enabled = false;
 			modExpBnt.Enabled = false;
-			}
+			UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Recounts everything from childInfo.Expenses rather than from the row texts, which are
+		/// rounded and leave zero amounts blank. Must be called after every change to
+		/// childInfo.Expenses.
+		/// </summary>
+		private void UpdateTotals() {
+			double totalExp = 0.0;
+			double totalQC = 0.0;
+			for(int i = childInfo.Expenses.Count, j = 0; j < i; j++) {
+				totalExp += childInfo.Expenses[j].Exp;
+				totalQC += childInfo.Expenses[j].ExpQC;
+			}
+			
+			// Unlike in the rows, zero is written out, so that an empty list still shows a total.
+			countValue.Text = Convert.ToString(childInfo.Expenses.Count);
+			totalExpValue.Text = String.Format("{0:0.00}", totalExp);
+			totalQCValue.Text = String.Format("{0:0.00}", totalQC);
 		}
 		
 		private void DependantExpenses_Load(object sender, System.EventArgs e) {
@@ -166,6 +200,9 @@
 			nameHdr.Text = "NAS ou nom";
 			boardingHdr.Text = "Pensionnat";
 			disallowedHdr.Text = "Dép. inéligible(QC)";
+			countLbl.Text = "Entrées:";
+			totalExpLbl.Text = "Total des dépenses:";
+			totalQCLbl.Text = "Total inéligible(QC):";
 			Text = "Dépenses";
 
 		}
@@ -197,6 +234,14 @@
 			this.boardingHdr = new System.Windows.Forms.ColumnHeader();
 			this.okCancel1 = new OkCancel();
 			this.disallowedHdr = new System.Windows.Forms.ColumnHeader();
+			this.totalsPanel = new System.Windows.Forms.Panel();
+			this.countLbl = new System.Windows.Forms.Label();
+			this.countValue = new System.Windows.Forms.Label();
+			this.totalExpLbl = new System.Windows.Forms.Label();
+			this.totalExpValue = new System.Windows.Forms.Label();
+			this.totalQCLbl = new System.Windows.Forms.Label();
+			this.totalQCValue = new System.Windows.Forms.Label();
+			this.totalsPanel.SuspendLayout();
 			this.childCareExpenses.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -290,6 +335,71 @@
 			this.okCancel1.Size = new System.Drawing.Size(605, 46);
 			this.okCancel1.TabIndex = 9;
 			// 
+			// totalsPanel
+			// 
+			this.totalsPanel.Controls.Add(this.countLbl);
+			this.totalsPanel.Controls.Add(this.countValue);
+			this.totalsPanel.Controls.Add(this.totalExpLbl);
+			this.totalsPanel.Controls.Add(this.totalExpValue);
+			this.totalsPanel.Controls.Add(this.totalQCLbl);
+			this.totalsPanel.Controls.Add(this.totalQCValue);
+			this.totalsPanel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.totalsPanel.Location = new System.Drawing.Point(12, 202);
+			this.totalsPanel.Name = "totalsPanel";
+			this.totalsPanel.Size = new System.Drawing.Size(581, 18);
+			this.totalsPanel.TabIndex = 10;
+			// 
+			// countLbl
+			// 
+			this.countLbl.ForeColor = System.Drawing.Color.Black;
+			this.countLbl.Location = new System.Drawing.Point(6, 0);
+			this.countLbl.Name = "countLbl";
+			this.countLbl.Size = new System.Drawing.Size(60, 18);
+			this.countLbl.Text = "Entries:";
+			this.countLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// countValue
+			// 
+			this.countValue.ForeColor = System.Drawing.Color.Blue;
+			this.countValue.Location = new System.Drawing.Point(66, 0);
+			this.countValue.Name = "countValue";
+			this.countValue.Size = new System.Drawing.Size(40, 18);
+			this.countValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// totalExpLbl
+			// 
+			this.totalExpLbl.ForeColor = System.Drawing.Color.Black;
+			this.totalExpLbl.Location = new System.Drawing.Point(112, 0);
+			this.totalExpLbl.Name = "totalExpLbl";
+			this.totalExpLbl.Size = new System.Drawing.Size(125, 18);
+			this.totalExpLbl.Text = "Total expenses:";
+			this.totalExpLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// totalExpValue
+			// 
+			this.totalExpValue.ForeColor = System.Drawing.Color.Blue;
+			this.totalExpValue.Location = new System.Drawing.Point(237, 0);
+			this.totalExpValue.Name = "totalExpValue";
+			this.totalExpValue.Size = new System.Drawing.Size(95, 18);
+			this.totalExpValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// totalQCLbl
+			// 
+			this.totalQCLbl.ForeColor = System.Drawing.Color.Black;
+			this.totalQCLbl.Location = new System.Drawing.Point(338, 0);
+			this.totalQCLbl.Name = "totalQCLbl";
+			this.totalQCLbl.Size = new System.Drawing.Size(145, 18);
+			this.totalQCLbl.Text = "Total QC ineligible:";
+			this.totalQCLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// totalQCValue
+			// 
+			this.totalQCValue.ForeColor = System.Drawing.Color.Blue;
+			this.totalQCValue.Location = new System.Drawing.Point(483, 0);
+			this.totalQCValue.Name = "totalQCValue";
+			this.totalQCValue.Size = new System.Drawing.Size(92, 18);
+			this.totalQCValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// disallowedHdr
 			// 
 			this.disallowedHdr.Text = "QC ineligible exp.";
@@ -301,10 +411,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(605, 268);
 			this.Controls.Add(this.okCancel1);
+			this.Controls.Add(this.totalsPanel);
 			this.Controls.Add(this.childCareExpenses);
 			this.Name = "DepQCExpenses";
 			this.Text = "Dependant Expenses";
 			this.Load += new System.EventHandler(this.DependantExpenses_Load);
+			this.totalsPanel.ResumeLayout(false);
 			this.childCareExpenses.ResumeLayout(false);
 			this.ResumeLayout(false);
 			}
